When the AI reply gives its delivery time as "10 days", "3-5 days" or "2 weeks" rather than a bare number, the suggestion is dropped and 7 days is returned, even with High confidence. Such answers should count, so buyers see the time actually suggested.

The days value comes from the second part of the reply, and only `int.TryParse` decides whether it counts. Any text around the number makes that call fail, and the expression then falls back to 7. The confidence is read separately from the third part, so the two can disagree. "Toner needed|10 days|High" gives 7 days marked High, which looks like a real suggestion when it is only the default. Language models often add a unit or a range even when asked for a plain number, so this is probably not a rare shape.

I could insist harder in the prompt, but that only makes the wording less likely and still loses the value when it occurs. Picking the first digits out of the text is also tempting, but it would read "2 weeks" as 2 and "2.5 weeks" as 2, which is worse than the default. I prefer a small `ParseDays` helper that recognises a few whole shapes: a number or a range, an optional day or week unit, and an optional closing comma or full stop. For a range I take the second number, since the longer time is the safer one to put in a request for quotation. Weeks become days by multiplying by seven.

The plain integer parse stays first, so every value that parses today gives the same result, including zero or a negative number. The pattern must match the whole part, so "about 5 days" and "10 business days" still give 7 rather than a guess. Limiting the new shapes to three ASCII digits keeps the later `int.Parse` and the multiplication safe from failure or overflow. A reply with no second part still gives 7, and remarks and confidence are read as before.

Tests should pin "5" to 5, "10 days" to 10, "3-5 days" to 5, "2 weeks" to 14 and "5," to 5; all but the first give 7 under the present expression. They should also hold "soon" and "2.5 weeks" at 7. The page that calls `GenerateRFQ` passes only the prompt text, so its call needs no change.

@@ -9,6 +9,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TalriVan.Services
 {
@@ -35,6 +36,29 @@
     		public int SuggestedDays { get; set; }
     		public string Confidence { get; set; } = "High";
 	}
+
+        // Besides a bare number this accepts a range, a day or week unit and a closing comma or
+        // full stop. "3-5 days" gives 5, "2 weeks" gives 14, and anything else gives 7.
+        private static int ParseDays(string text)
+        {
+            if (int.TryParse(text, out var days))
+                return days;
+
+            var match = Regex.Match(
+                text,
+                @"^([0-9]{1,3})(?:\s*(?:[-\u2013]|to)\s*([0-9]{1,3}))?\s*(days?|weeks?)?[.,]?$",
+                RegexOptions.IgnoreCase);
+
+            if (!match.Success)
+                return 7;
+
+            // For a range the second number is used, as the safer delivery time.
+            var count = int.Parse(match.Groups[match.Groups[2].Success ? 2 : 1].Value);
+            var isWeeks = match.Groups[3].Value
+                .StartsWith("week", StringComparison.OrdinalIgnoreCase);
+
+            return isWeeks ? count * 7 : count;
+        }
 
         public async Task<AIRFQResponse>
             GenerateRFQ(string userPrompt)
@@ -165,7 +189,7 @@
 		return new AIRFQResponse
 		{
     			Remarks = parts.Length > 0 ? parts[0] : "AI remarks unavailable",
-    			SuggestedDays = parts.Length > 1 && int.TryParse(parts[1], out var d) ? d : 7,
+    			SuggestedDays = parts.Length > 1 ? ParseDays(parts[1]) : 7,
     			Confidence = parts.Length > 2 ? parts[2] : "Low"
 		};
             }
